jsonToDic only handles the top level of a JSON object. Any nested object or array comes back as one JSON string, so a caller that needs a field inside it has to parse that string again with its own serializer. I want an opt-in way to get nested values straight back as name/value text: members addressed as "parent.child" and array elements as "parent[0]", at any depth, converted by the same rules as top-level values. Existing calls must return exactly what they return today.

Today jsonToDic deserializes the text with JavaScriptSerializer into a Dictionary<string, object>. It then loops over the top-level pairs and converts each value by type. A null becomes "", a string stays as it is, and a bool becomes "true" or "false". Anything that is an IDictionary or an IEnumerable is serialized back to JSON. Everything else, which means the numeric types, goes through Convert.ToString with the invariant culture. The conversion is written inline in the loop, so it only ever runs for the first level. A nested value never reaches the string, bool or number branches; it falls into the "keep as JSON" branch as a whole.

That matches the doc comment, but it is awkward for the callers. The activation, company count and report responses are all read through this method, and once any of them carries a nested block the caller gets a JSON string back. It then has to deserialize that string itself and repeat the null, bool and number rules by hand. The method already has a serializer and the rules in hand, so it is the right place to expand nested data.

I will add an optional parameter, flatten, defaulting to false. An optional trailing bool keeps every existing call, jsonToDic(loadedText), jsonToDic(html) and so on, compiling and behaving exactly as now. Changing the default behaviour is not an option, because callers rely on nested values arriving as JSON text. The other obvious shape, a second public method, would duplicate the deserialize-and-loop code for no gain.

To make the rules apply at every depth, I will move the per-value conversion out of the loop into a private recursive helper. It takes the target dictionary, the key built so far, the value, the serializer and the flag. The loop body becomes a single call to it. The null, string, bool, "keep as JSON" and number branches move into the helper unchanged, with pair.Key replaced by key. Two new branches come before the JSON branch and only apply when flatten is set. An IDictionary is walked as DictionaryEntry items and recurses with key + "." + entry.Key. An IEnumerable that is not a dictionary is walked with a running index and recurses with key + "[" + index + "]". The order matters: strings are IEnumerable, but the string branch catches them first, and a dictionary is also IEnumerable, hence the explicit !(value is IDictionary) on the array branch. The index uses ToString with the invariant culture, as the number branch already does.

Empty containers need care. Flattening an empty object or array naively would produce no key at all, so a caller could not tell an empty list from a missing member. The object branch therefore only applies when Count is above zero. The array branch counts its elements and, when there were none, stores the serialized JSON under the key. Either way an empty container keeps its key, with "{}" or "[]", just as it does today.

Take {"user":{"name":"x","age":3},"tags":["a","b"],"opts":{}}. Under the present lines, and with flatten left false, the result has three keys: user → {"name":"x","age":3}, tags → ["a","b"] and opts → {}. With flatten true it has user.name → x, user.age → 3, tags[0] → a, tags[1] → b and opts → {}. Deeper nesting composes. An object inside an array element gives a key such as items[0].id, and a null inside it gives "" under its full key.

Keys can collide. A top-level key literally named "user.name" and a nested user object with a name member would map to the same text. The helper assigns with the indexer, like the present code, so the value written last wins and no exception is raised. I will leave it that way rather than invent an escaping scheme, because that would make keys harder to read for the common case. The doc comment has to change too. It currently says nested values are always kept as JSON, so it will now describe the flatten switch, the key syntax and the empty-container rule. The sentence about throwing when json is not an object still holds.

Nothing else in the file needs to change. UrlEncode, UrlDecode and convertNumericString are untouched, and no new import is needed because IDictionary, IEnumerable and DictionaryEntry all come from System.Collections, which is already imported.

A test should pin down several cases. The existing call without the flag must still return nested JSON text. With the flag, a nested object, an array of scalars, an array holding an object (items[0].id), an empty object and an empty array should give exactly the keys and values above. Numbers and bools inside nested data must follow the same text rules as at the top level.

@@ -27,40 +27,71 @@
         }
 
         /// <summary>
-        /// Turns a flat JSON object into name/value text. Numbers and booleans keep their JSON
+        /// Turns a JSON object into name/value text. Numbers and booleans keep their JSON
         /// text (e.g. 12, true), null becomes "", and a nested object or array is kept as JSON.
+        /// When flatten is true, nested objects and arrays are expanded instead, at any depth:
+        /// member b of object a becomes key "a.b" and element 0 of array a becomes key "a[0]".
+        /// An empty object or array is still kept as JSON ("{}" or "[]") under its own key.
         /// Throws when json is not an object.
         /// </summary>
-        static public Dictionary<string, string> jsonToDic(string json)
+        static public Dictionary<string, string> jsonToDic(string json, bool flatten = false)
         {
             JavaScriptSerializer serializer = new JavaScriptSerializer();
             Dictionary<string, object> obj = serializer.Deserialize<Dictionary<string, object>>(json);
             Dictionary<string, string> ret = new Dictionary<string, string>();
             foreach (KeyValuePair<string, object> pair in obj)
             {
-                object value = pair.Value;
-                if (value == null)
+                addJsonValue(ret, pair.Key, pair.Value, serializer, flatten);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// jsonToDic の1要素を文字列にして ret に格納する。flatten のときは入れ子を展開する
+        /// </summary>
+        static private void addJsonValue(Dictionary<string, string> ret, string key, object value,
+            JavaScriptSerializer serializer, bool flatten)
+        {
+            if (value == null)
+            {
+                ret[key] = "";
+            }
+            else if (value is string)
+            {
+                ret[key] = (string)value;
+            }
+            else if (value is bool)
+            {
+                ret[key] = (bool)value ? "true" : "false";
+            }
+            else if (flatten && value is IDictionary && ((IDictionary)value).Count > 0)
+            {
+                foreach (DictionaryEntry entry in (IDictionary)value)
                 {
-                    ret[pair.Key] = "";
-                }
-                else if (value is string)
-                {
-                    ret[pair.Key] = (string)value;
-                }
-                else if (value is bool)
-                {
-                    ret[pair.Key] = (bool)value ? "true" : "false";
-                }
-                else if (value is IDictionary || value is IEnumerable)
-                {
-                    ret[pair.Key] = serializer.Serialize(value);
-                }
-                else
-                {
-                    ret[pair.Key] = Convert.ToString(value, CultureInfo.InvariantCulture);
+                    addJsonValue(ret, key + "." + entry.Key, entry.Value, serializer, flatten);
                 }
             }
-            return ret;
+            else if (flatten && !(value is IDictionary) && value is IEnumerable)
+            {
+                int index = 0;
+                foreach (object item in (IEnumerable)value)
+                {
+                    addJsonValue(ret, key + "[" + index.ToString(CultureInfo.InvariantCulture) + "]", item, serializer, flatten);
+                    index++;
+                }
+                if (index == 0)
+                {
+                    ret[key] = serializer.Serialize(value);
+                }
+            }
+            else if (value is IDictionary || value is IEnumerable)
+            {
+                ret[key] = serializer.Serialize(value);
+            }
+            else
+            {
+                ret[key] = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
         }
 
         /// <summary>
